Creating a profile record for a color space we don't support is needlessly expensive, because an ordinary, expected case goes through exception handling. Any system with such profiles installed pays that price for each one whenever records are built. Make constructing these records as cheap as constructing supported ones. They must still construct and still report a coordinate count of 0, and counts for supported spaces must not change.

The constructor gets its channel count from CoordinateCountForColorSpace, whose default branch throws an ApplicationException for any color space without a case. The constructor catches that exception at once and sets _coordinateCount to 0. The comment in the catch block says this is intended: such profiles can still be examined, used for proofing, or be the target of a from-lab translation. So the throw signals no failure at all; it is just a roundabout way of returning 0. It still costs an exception allocation, an interpolated message that formats the enum value, and a stack unwind, and then the message is discarded unread.

This matters because the cost is paid per record. The profile reader constructs a ProfileRecord from each profile's details, probably in a loop over everything in the system profile folder, so a machine with many device-link or other unusual profiles likely pays it repeatedly in one listing. One throw and catch is far slower than a switch that falls to its default, and it also makes a debugger set to break on thrown exceptions stop on something harmless.

The simplest cure is to let the default branch set the result to 0 and have the constructor assign the returned value directly. I considered testing for supported spaces before calling the method, but that would need a second list of color spaces to keep in step with the switch. A static lookup table would also avoid the exception, but the switch is already cheap and the exception is the only real cost. The helper is private and its doc comment names the constructor as the place that catches, so changing how it reports an unsupported space should not reach outside the class. That doc comment becomes false and has to describe the 0 instead. The explanation of why unsupported profiles are allowed, including the warning about never offering one as a bridged source, is worth keeping, so it stays in the constructor above the assignment.

Take a record built with XRColorSpace.Cmyk: the present code returns 4 from the switch without throwing, and the new code does the same. Now take a color space value that has no case: today the helper throws, the constructor catches, and CoordinateCount reads 0; afterwards the helper returns 0 and CoordinateCount still reads 0, with no exception raised along the way. The reader's check for a CoordinateCount above 4 before fetching extra color names therefore behaves as before for both. The catch only covered ApplicationException, and the helper call was the only statement inside the try, so dropping it hides no other failure.

A test should pin the visible contract: constructing with an enum value outside the switch, for instance one cast from an unused integer, succeeds and gives CoordinateCount 0, while Cmyk gives 4 and EightColor gives 8. Timing is not worth asserting. A later addition to XRColorSpace without a case silently yields 0, but that is already the outcome today, since the constructor swallows the exception.

@@ -27,17 +27,10 @@
 			ColorSpaceName = colorSpaceName;
 			CreatedDate = createdDate;
 
-			try
-			{
-				_coordinateCount = CoordinateCountForColorSpace(colorSpace);
-			}
-			catch (ApplicationException)
-			{
-				// We need to allow profiles to be examined even if they aren't colorspaces we "support", because
-				// they can still be used for proofing or as the target of a from-lab translation.
-				// This means that it is important for the user to never be allowed to choose one of these as a source being bridged.
-				_coordinateCount = 0;	
-			}
+			// We need to allow profiles to be examined even if they aren't colorspaces we "support", because
+			// they can still be used for proofing or as the target of a from-lab translation. Their count is 0.
+			// This means that it is important for the user to never be allowed to choose one of these as a source being bridged.
+			_coordinateCount = CoordinateCountForColorSpace(colorSpace);
 		}
 
 		#region IAvailableItem members
@@ -70,8 +63,9 @@
 		public int CoordinateCount => _coordinateCount;
 
 		/// <summary>
-		/// Channel count per color space, e.g. Lab is 3 and Cmyk is 4; any other space throws
-		/// ApplicationException, which the constructor catches.
+		/// Channel count per color space, e.g. Lab is 3 and Cmyk is 4; any unsupported space gives 0.
+		/// Unsupported spaces are expected when reading installed profiles, so they are reported
+		/// through the return value rather than by a costly exception.
 		/// </summary>
 		private static int CoordinateCountForColorSpace(XRColorSpace colorSpace)
 		{
@@ -109,7 +103,9 @@
 					result = 8;
 					break;
 				default:
-					throw new ApplicationException($"Coordinate count for colorspace {colorSpace} is not supported.");
+					// Not an error, see the constructor.
+					result = 0;
+					break;
 			}
 			return result;
 		}
